The Change Fixed Asset Code form reports database problems poorly. A failure while loading the asset list on open, or while checking whether the new code is already taken, escapes as an unhandled exception. A failed description lookup is silently shown as an empty description. If reloading the list fails after a successful rename, the user is told the change failed. The form also reports success even when the selected code has disappeared and nothing was renamed. Every failure should be reported clearly, name the codes involved, and tell the user what actually happened to the data.

The form's work is small: load the asset codes, show a description for the picked code, and rename it inside a transaction. Almost all of its error handling lives in one try/catch around the UPDATE. The other database calls either have no handler or one that hides the problem. I want to go through each call and decide what the user should see when it fails.

Start with the Load handler. It sets the thread culture and then calls RefreshAssets, which runs ExecuteCommandDataTable with nothing around it. If the database is unreachable when the form opens, that exception escapes the Load event unhandled. The user gets either the framework's generic crash dialog or, depending on the platform, nothing at all, plus an empty lookup and no explanation. The form is opened from a menu item as an MDI child, so this failure would hit anyone who simply opens it. I will wrap the call in the Load handler and show "Failed to load the Asset Codes" with the database error text. I will leave RefreshAssets itself free of handlers. Its two callers mean different things when it fails, so each caller should phrase the message. I will note that on RefreshAssets' summary.

The description lookup has the opposite problem. Its bare catch swallows every error and blanks the text box. That looks exactly like an asset whose cAssetDesc is empty, and it also looks like the "no row" branch just above it. The user cannot tell a broken connection from a blank description. I will catch the exception, still blank the box so no stale description lingers, and show a warning naming the code and the error. A warning icon fits better than an error icon here, because nothing was changed and the lookup stays usable. I am leaving the null-row branch as it is, since an empty result there is a real answer and not a failure.

The Update button has four validation messages that use the one-argument MessageBox.Show. They appear with an empty title bar and no icon, unlike the success and failure messages lower down, which pass the form's Text and an icon. I will keep their wording exactly, give them the form's caption and a warning icon, and put focus on the control that needs fixing. For the duplicate-code case I will also select the entered text so it can be overtyped. This changes nothing about which inputs are accepted.

While doing that, I will trim the current and new codes once into locals. The handler currently calls Trim on the same two Text properties in six places: the blank check, the equality check, the duplicate count, its message, and both halves of the UPDATE. Taking the values once makes sure the checks, the messages and the statement all use the same strings. I keep the first check against the untrimmed cmbAssetCode.Text, as it is now, so an empty selection is detected exactly as before.

The duplicate check is the second unprotected call. It runs ExecuteCommandScalar before the try block. A failure there escapes the click handler just as the load failure escapes Load. I will run the count in its own try/catch. On failure it reports "Failed to check whether Asset Code FA2 is already in use" with the error and returns. No transaction has been opened at that point, so there is nothing to roll back. I considered moving the check into the main try, but then its failure would read "Failed to change Asset Code", and nothing has changed yet at that stage, so a separate message is more truthful.

Next is a gap in the rename itself. The UPDATE matches rows by the current code, and the list may have been loaded long before the click. If another user has renamed or removed FA1 in the meantime, the UPDATE matches zero rows. The handler ignores any row count, commits, and announces "Asset Code has been changed", although nothing changed. I will not rely on a return value from ExecuteCommandNonQuery, because the file never uses one. Instead, after BeginTran, I count rows with the current code using the same parameterised ExecuteCommandScalar call the duplicate check already uses. If the count is zero, I throw an InvalidOperationException that says the code no longer exists and suggests reopening the form. The existing catch then rolls back the empty transaction and shows the reason. That scalar call probably runs on the same transaction as the UPDATE, since both go through the shared DatabaseContext after BeginTran. That is worth confirming, but even outside the transaction the check catches the stale-list case.

The largest fix concerns what happens after a successful commit. Today RefreshAssets runs inside the same try as the UPDATE. If CommitTran succeeds and the reload then throws, the catch finds no pending transaction, skips the rollback, and tells the user "Failed to change Asset Code". The existing comment admits this path exists. The user is told the rename failed when it actually succeeded, and may try again, only to be told the new code is already in use. I will record success in a flag set right after CommitTran and end the try there. After the try, if the flag is set, I show the unchanged success message and then reload in a separate try/catch. A reload failure then produces a warning that the code has been changed but the list could not be reloaded. Because RefreshAssets clears the inputs before its query, a failed reload leaves the old data source behind. The warning therefore tells the user to reopen the form before changing another code. The comment about RefreshAssets exceptions reaching the catch becomes false, so it goes.

Inside the remaining catch, RollbackTran can itself throw. For example, a dropped connection that broke the UPDATE usually breaks the rollback too. Today that second exception escapes the catch, and the user never sees the first error. I will guard the rollback and keep its message. If it fails, the rollback error is added as a second line beneath the original error, so neither is lost. The failure message also names both codes now: "Failed to change Asset Code FA1 to FA2", followed by the error line as before.

Two examples show the difference. Take current code FA1 and new code FA2 with a connection that drops just before the click. Today the duplicate count throws outside any handler and the user sees an unhandled-exception dialog. With the change, they see "Failed to check whether Asset Code FA2 is already in use" and the database message, under the form's caption with an error icon, and the form keeps working. In the second case the rename succeeds but the reload query times out. Today the user sees "Asset Code has been changed" and then "Failed to change Asset Code" with the timeout text. After the change, the success message is followed by a warning that the change went through but the list could not be reloaded.

In the stale-list case, FA1 was renamed elsewhere to FA9 after the form loaded. Today the click commits a zero-row UPDATE and reports success. With the change, the existence count returns 0, the exception rolls back the empty transaction, and the user reads "Failed to change Asset Code FA1 to FA2" with the line explaining that FA1 no longer exists.

Some things stay as they are: the success message text, the order of the four validations, the ordinal comparison of codes, the SQL of the UPDATE, and the fact that a successful rename still clears both inputs through RefreshAssets. Callers only open the form and set its MDI parent, so nothing they rely on changes.

Tests should cover several behaviours. A failing reload after commit must report success plus a warning, not failure. An UPDATE against a code that has vanished must roll back and report, not claim success. A failing duplicate count must not open a transaction. A failing rollback must still show the original error. On opening, a failed load should leave the form open with an error message and not raise from the Load event.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Clears the entered new code and the selection before reloading, so a renamed code is
         /// never left selected against the stale list. Setting EditValue to null also blanks the
-        /// description through EditValueChanged.
+        /// description through EditValueChanged. Database errors are not caught here; the Load
+        /// handler and the Update button each report them with their own message.
         /// </summary>
         private void RefreshAssets()
         {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Runs once when the form is shown. The culture is set before RefreshAssets, so everything
-        /// bound afterwards formats under it.
+        /// bound afterwards formats under it. A failure to load the list is reported in a message
+        /// box instead of escaping the Load event.
         /// </summary>
         private void frmChangeFixedAssetCode_Load(object sender, EventArgs e)
         {
@@ -104,7 +106,16 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = c;
             System.Threading.Thread.CurrentThread.CurrentUICulture = c;
 
-            RefreshAssets();
+            // A failed load leaves the lookup without data; the form stays open so the user sees
+            // why, rather than an unhandled exception from the Load event.
+            try
+            {
+                RefreshAssets();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to load the Asset Codes" + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmbAssetCode_EditValueChanged(object sender, EventArgs e)
@@ -130,11 +141,13 @@
                     else
                         lblAssetDescription.Text = "";
                 }
-                catch
-                {
-                    // Any query error is swallowed and shows only as an empty description, so the
-                    // lookup stays usable.
+                catch (Exception ex)
+                {
+                    // A query error blanks the description and is reported, so a description that
+                    // could not be read is not mistaken for an asset without one. The lookup stays
+                    // usable.
                     lblAssetDescription.Text = "";
+                    MessageBox.Show("Failed to load the description for Asset Code " + cmbAssetCode.Text + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -145,60 +158,117 @@
             // NullText is empty.
             if (string.IsNullOrEmpty(cmbAssetCode.Text))
             {
-                MessageBox.Show("Please select Asset Code to update");
-                return;
-            }
-            // Trimming makes an entry of spaces alone count as blank.
-            if (string.IsNullOrEmpty(txtNewAssetCode.Text.Trim()))
-            {
-                MessageBox.Show("Please enter in a valid (new) asset code ");
+                MessageBox.Show("Please select Asset Code to update", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbAssetCode.Focus();
+                return;
+            }
+            // Both codes are trimmed once, so the checks, the messages and the UPDATE all use the
+            // same values. Trimming makes an entry of spaces alone count as blank.
+            string currentCode = cmbAssetCode.Text.Trim();
+            string newCode = txtNewAssetCode.Text.Trim();
+            if (string.IsNullOrEmpty(newCode))
+            {
+                MessageBox.Show("Please enter in a valid (new) asset code ", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNewAssetCode.Focus();
                 return;
             }
             // The comparison is ordinal on trimmed text, so "fa1" against "FA1" counts as a
             // different code.
-            if (cmbAssetCode.Text.Trim() == txtNewAssetCode.Text.Trim())
-            {
-                MessageBox.Show("Please enter in a different (new) asset code ");
+            if (currentCode == newCode)
+            {
+                MessageBox.Show("Please enter in a different (new) asset code ", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNewAssetCode.Focus();
+                txtNewAssetCode.SelectAll();
                 return;
             }
             // A code that another asset already carries would be shared by both after the rename.
-            if (Convert.ToInt32(DatabaseContext.ExecuteCommandScalar("SELECT COUNT(*) FROM _btblFAAsset WHERE cAssetCode = @Code", new SqlParameter("@Code", txtNewAssetCode.Text.Trim()))) > 0)
+            int existingCount;
+            try
+            {
+                existingCount = Convert.ToInt32(DatabaseContext.ExecuteCommandScalar("SELECT COUNT(*) FROM _btblFAAsset WHERE cAssetCode = @Code", new SqlParameter("@Code", newCode)));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been changed yet, so there is nothing to roll back.
+                MessageBox.Show("Failed to check whether Asset Code " + newCode + " is already in use" + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (existingCount > 0)
             {
                 // The message shows the trimmed code, the same value that was counted.
-                MessageBox.Show("Asset Code " + txtNewAssetCode.Text.Trim() + " is already in use, please enter in a different (new) asset code ");
-                return;
-            }
-
+                MessageBox.Show("Asset Code " + newCode + " is already in use, please enter in a different (new) asset code ", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNewAssetCode.Focus();
+                txtNewAssetCode.SelectAll();
+                return;
+            }
+
+            // Set only once CommitTran has run, so a later failure is never reported as a failed
+            // change.
+            bool changed = false;
             try
             {
                 // Opens the transaction on the shared DatabaseContext. The UPDATE runs inside it,
                 // and either CommitTran or the RollbackTran in the catch ends it.
                 DatabaseContext.BeginTran();
+                // The selected code may have been renamed or removed since the list was loaded;
+                // an UPDATE matching no rows would otherwise be reported as a success.
+                if (Convert.ToInt32(DatabaseContext.ExecuteCommandScalar("SELECT COUNT(*) FROM _btblFAAsset WHERE cAssetCode = @Code", new SqlParameter("@Code", currentCode))) == 0)
+                {
+                    throw new InvalidOperationException("Asset Code " + currentCode + " no longer exists. It may have been changed or removed since the list was loaded; please reopen this form.");
+                }
                 // Rows are matched by the trimmed current code, so every asset carrying that code
                 // is renamed.
                 sql = @"UPDATE _btblFAAsset
-		                 SET cAssetCode = '" + txtNewAssetCode.Text.Trim().Replace("'", "''") + @"'
-		                 WHERE cAssetCode = '" + cmbAssetCode.Text.Trim().Replace("'", "''") + "' ";
+		                 SET cAssetCode = '" + newCode.Replace("'", "''") + @"'
+		                 WHERE cAssetCode = '" + currentCode.Replace("'", "''") + "' ";
                 // Example: with current code FA1 and new code FA2, this runs SET cAssetCode =
                 // 'FA2' WHERE cAssetCode = 'FA1'.
                 DatabaseContext.ExecuteCommandNonQuery(sql);
                 DatabaseContext.CommitTran();
-                MessageBox.Show("Asset Code has been changed", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                //Refresh Assets
+                changed = true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back only while a transaction is still open. A failing rollback is
+                // reported alongside the original error instead of replacing it.
+                string rollbackError = null;
+                if (DatabaseContext.IsTransactionPending)
+                {
+                    try
+                    {
+                        // Rolling back leaves every asset code as it was before BeginTran.
+                        DatabaseContext.RollbackTran();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        rollbackError = rollbackEx.Message;
+                    }
+                }
+                // ex.Message is appended, so the database error text reaches the user.
+                string message = "Failed to change Asset Code " + currentCode + " to " + newCode + Environment.NewLine + "Error: " + ex.Message;
+                if (rollbackError != null)
+                {
+                    message += Environment.NewLine + "The transaction could not be rolled back: " + rollbackError;
+                }
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            MessageBox.Show("Asset Code has been changed", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            //Refresh Assets
+            // The rename is already committed, so a failed reload is only a warning.
+            try
+            {
                 RefreshAssets();
             }
             catch (Exception ex)
             {
-                // Rolls back only while a transaction is still open. An exception from
-                // RefreshAssets arrives here after CommitTran has already run.
-                if (DatabaseContext.IsTransactionPending)
-                {
-                    // Rolling back leaves every asset code as it was before BeginTran.
-                    DatabaseContext.RollbackTran();
-                }
-                // ex.Message is appended, so the database error text reaches the user.
-                MessageBox.Show("Failed to change Asset Code" + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Asset Code has been changed, but the list of Asset Codes could not be reloaded. Please reopen this form before changing another code." + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
